The user settings helper can only read options. To change a single option, such as the query timeout or the font size, a caller has to edit the XML by hand and replace the whole document. Replacing the document also leaves the cached timeout, preload and font values stale. I want a way to set one option by section and setting name that any getter then sees, and that DoSave writes out.

Every getter builds the path userOptions/Section/Setting, reads that element's val attribute, and returns true only for a non-empty value. Content only arrives wholesale, through the UserSettingsAsXml or UserSettingsAsDom setters, and DoSave writes the shared document back. Nothing in between lets a caller change one value. There is a second problem on top of that. getTimeout, getPreloadSetting and getUserFont cache what they read in userTimeoutSetting, userPreLoadSetting and userFont. Because of that, even a hand-edited document will not show a new timeout once an old one has been cached.

I will add one public method that takes a section and a setting from the existing UserSettings enum and a string value. It finds or creates the userOptions root, then the section element, then the setting element, and sets the val attribute. Taking the enum rather than free strings keeps the element names identical to the ones the getters build with ToString, so a value written this way is always found by the matching getter. I prefer one generic writer over a typed setter per option. The getters already share a single path shape, and a dozen near-identical setters would only copy that pattern again. The value stays a string because the stored format is text in val, and each getter already does its own conversion.

After a successful write, the method clears the cache that would otherwise hide the change. That means userTimeoutSetting for DBAccess/Timeout, userPreLoadSetting for DBAccess/PrefetchCache, and userFont for Environment/FontName or FontSize. Nothing else is reset, so writing an Editor setting leaves the font cache alone. A null value returns false and touches nothing. An empty string is stored as given, which makes the getter report not found and fall back to its default, so it works as a reset. If the document already has a root with another name, AppendChild throws when it tries to add a second root. The catch turns that into false, in the same try/catch style the getters use. The header comment says content arrives through the two setters, so I will update it to mention the new writer and the cache clearing.

Take an empty document. Today getTimeout returns false with 30, and there is no call that could change that short of loading new XML. With the new method, writing DBAccess, Timeout, "60" produces userOptions/DBAccess/Timeout val="60", and getTimeout then returns true with 60. Suppose getTimeout had already cached "45" from an earlier read. Writing "60" clears that cache, so the next call reads 60 instead of 45. Writing Environment, FontSize, "10" drops userFont, so the next getUserFont builds the font with size 10.

A test should cover these cases. Writing into an empty document creates all three levels. Writing twice to the same setting updates the existing element rather than adding a second one. A null value returns false. A document with a foreign root returns false and stays unchanged. The timeout cache is cleared, so getTimeout reflects the new value after a prior read.

@@ -1,11 +1,12 @@
 /*
  * Holds one process-wide XML document of user options and answers typed lookups against it. Each
  * lookup builds an XPath of the form userOptions/Section/Setting and reads that element's val
- * attribute. Content arrives through the UserSettingsAsXml or UserSettingsAsDom setters and is
- * written back by DoSave. Each getter returns true only when a non-empty value was found and
- * converted, and otherwise leaves a fixed default in its out parameter. The preload and timeout
- * strings and the built user font are kept in static fields after the first successful read, so
- * replacing the document later does not refresh them; the font helpers rescale a control tree
+ * attribute. Content arrives through the UserSettingsAsXml or UserSettingsAsDom setters, single
+ * values can be written with setUserSetting, and the document is written back by DoSave. Each
+ * getter returns true only when a non-empty value was found and converted, and otherwise leaves a
+ * fixed default in its out parameter. The preload and timeout strings and the built user font are
+ * kept in static fields after the first successful read, so replacing the document later does not
+ * refresh them, although setUserSetting clears the matching one; the font helpers rescale a control tree
  * against an 8-point base.
  */
 using System;
@@ -669,6 +670,55 @@
     }
 
     /// <summary>
+    /// Writes value as the val attribute of userOptions/Section/Setting, creating the root, section
+    /// and setting elements when missing. An empty string is stored as is, so the matching getter
+    /// falls back to its default. Returns false for a null value or a document with another root.
+    /// A successful write clears the matching preload, timeout or font cache.
+    /// </summary>
+    public static bool setUserSetting(UserSettings section, UserSettings setting, string value)
+    {
+      bool result = false;
+
+      try
+      {
+        if (null != value)
+        {
+          XmlNode root = fileContentsDom.SelectSingleNode(commonXpath);
+          if (null == root)
+          {
+            // AppendChild throws when another root element is present; the catch returns false.
+            root = fileContentsDom.AppendChild(fileContentsDom.CreateElement(commonXpath));
+          }
+          XmlNode sectionNode = root.SelectSingleNode(section.ToString());
+          if (null == sectionNode)
+          {
+            sectionNode = root.AppendChild(fileContentsDom.CreateElement(section.ToString()));
+          }
+          XmlElement settingNode = sectionNode.SelectSingleNode(setting.ToString()) as XmlElement;
+          if (null == settingNode)
+          {
+            settingNode = (XmlElement)sectionNode.AppendChild(fileContentsDom.CreateElement(setting.ToString()));
+          }
+          settingNode.SetAttribute(UserSettings.val.ToString(), value);
+          result = true;
+
+          if (UserSettings.DBAccess == section && UserSettings.Timeout == setting)
+            userTimeoutSetting = null;
+          if (UserSettings.DBAccess == section && UserSettings.PrefetchCache == setting)
+            userPreLoadSetting = null;
+          if (UserSettings.Environment == section &&
+            (UserSettings.FontName == setting || UserSettings.FontSize == setting))
+            userFont = null;
+        }
+      }
+      catch (Exception)
+      {
+        result = false;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Reads the name and size from the document again on each call rather than from userFont. New
     /// size = current size − 8 + user size; for example, an 8.25-point label with user size 10
     /// becomes 10.25, and the style is kept. Any exception, such as a size that ends up zero or
